A real-time distribution graph takes its display count, fetch delay and axis settings from the reference table only while those parts are absent. Once a graph carries them, initialising it again leaves them alone, so a caller who wants the table's settings back for one axis has to know which members to clear beforehand. Let a caller ask, when initialising, for any chosen combination of the display count, the fetch delay, the horizontal axis and the vertical axis to be rebuilt from the table. Parts not asked for, and existing calls, must behave exactly as today.

The initialiser is built to fill gaps. Its header says that parts the caller already set are kept and only absent parts are filled, and the guards bear that out: DataDisplayCount, DataGetDelay, GraphInfoXaxis and GraphInfoYaxis are each tested against null, and the reading from the table happens inside that test. That is right for loading a graph, where whatever was configured must win over the reference values.

It is awkward for the opposite wish. Suppose someone has changed the horizontal axis and wants the reference settings back. Calling the initialiser again does nothing for that axis, because GraphInfoXaxis is no longer null. The only route is to set the member to null first and then call, which means every caller has to know how the guards are written. The need is for the caller to state the intent and for this method to act on it.

I take an axis as the first example. Say RullerAxis_Count on the horizontal axis is 10 and the table holds 5 under the matching XASIS key. With the present lines the guard compares a live object with null, gets false, and the count stays 10. With the new condition and the horizontal axis requested, the block runs, a new TrendAxisInfo replaces the old one, and the count is read again. Assuming the number helper returns the table's entry when there is one, the byte cast stores 5.

The second example is the same graph with nothing requested. The right-hand side of each new condition is a bit test on a zero value, so it is false, and each guard collapses to the null test it is now. The count of 10 survives. That is the property I care about most, since a load that silently overwrote configured axes would be far worse than the inconvenience I am removing.

For the request itself I want a flags enum rather than a single boolean. The four parts are independent: someone resetting an axis scale has no reason to lose a tuned fetch delay. One boolean would rebuild everything or nothing, and four booleans in a row would be easy to mix up at the call site. Flags combine naturally, and a combined Axes value covers the likely case of restoring both axes together.

The existing three-argument signature stays and passes None to the new overload. An optional parameter would be shorter, but it would alter the one signature that already compiled code and any delegate conversions depend on. The client's main window calls other members of ObjectInitFunc, such as init_FlowAlarm, so this class is used across project boundaries, and this method is probably called the same way. Keeping the old signature intact costs three lines and removes the question.

I consider clearing the requested members at the top of the method and leaving the guards as they are. It works, but it splits one decision over two places: a reader at the axis guard would see a null test and not realise that the null may have been put there on purpose a few statements earlier. It also leaves the graph with missing parts while the steps in between run. Putting the request into each guard keeps the reason for the rebuild next to the rebuild, and each member goes straight from the old object to the new one.

Refilling the existing objects in place is the other alternative, and I reject it. Each helper is handed the member's current value, and the comment in the axis block says this is the constructor default because the object is new. If I kept the old TrendAxisInfo, the helper would be handed the configured value instead, and a key missing from the table would probably leave that value standing. A new object gives a rebuild the same starting point as a first fill, which is what restoring should mean.

AxisTop needs care. It belongs to DrawData and not to GraphInfoXaxis, yet it is read inside the horizontal axis guard, so a rebuild of that axis reads it again as well. I think that is what a caller expects, since the side on which the axis sits is part of the axis from their point of view. The vertical axis has AxisLeft in the same role, and I say so in the description of both values.

There is one difference to state openly. DrawData itself is not replaced, so the enum helper receives the AxisTop the graph has now and not a constructor default. If the table has an entry, I expect the entry to win; if it has none, the present direction probably stays. That still has to be checked in the helper. I do not invent a default here, because nothing in these lines tells me which direction would be the correct one, so the comment simply records what is passed in.

Replacing objects has a consequence for callers who hold on to them. Anyone who keeps a reference to the old NumberData or TrendAxisInfo across a rebuild goes on looking at the old object. That is the same outcome as clearing the member by hand today, so it is no new hazard, but it now happens on request inside the method, and the description of the new overload should mention it. Callers should read the members from DrawData again afterwards.

I limit the request to the two data numbers and the two axes. The header also lists the back color, the layer background, the figure effects and the common authorization, interlock and script settings. The first three are styling, and the common settings are not something an axis reset should ever touch. Since GraphType and DataStartLocation are reassigned on every call already, they need no flag, and the new overload treats them exactly as the old signature does.

Several comments become wrong if only the conditions change. The display count comment says the values are read only when the whole object is absent, the axis comment says the same of the axis, and the AxisTop comment says the value is kept whenever GraphInfoXaxis is set. The header makes the general claim. All of these have to name the exception. The summary above the old signature remains correct as it stands, because that signature requests nothing.

A test should first pin the old behaviour: configure all four parts, call with three arguments, and check that the same instances and values are still there. Then, for each flag alone, it should check that the named part is a new instance with the table's values while the other three keep their instances. One case with Axes should replace both axes and leave the two numbers alone. A last case should request a part that is null already and find it filled once, as in a plain call.

@@ -7,8 +7,11 @@
  * figure effects, and last the common authorization, interlock and script settings. Apart from
  * GraphType and DataStartLocation, which are reassigned on every call, each value is set only
  * inside a null check, or an empty-list check for the background. That means parts the caller
- * already set are kept and only absent parts are filled. Every lookup goes through DrawDataRefs
- * with a ReferenceFileFunc key, and Pdata is passed only to the fill, color and effect helpers.
+ * already set are kept and only absent parts are filled. The one exception is made on request: the
+ * display count, the fetch delay and the two axes can be named in a RealDistributionParts value,
+ * and a named part is rebuilt from the table even when it is present. Every lookup goes through
+ * DrawDataRefs with a ReferenceFileFunc key, and Pdata is passed only to the fill, color and
+ * effect helpers.
  */
 using sydetro;
 using sydetro.Type;
@@ -32,6 +35,57 @@
         /// has become empty, in between.
         /// </summary>
         public static void init_GraphicRealDistribution(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicRealDistribution DrawData)
+        {
+            init_GraphicRealDistribution(Pdata, DrawDataRefs, ref DrawData, RealDistributionParts.None);
+        }
+
+        /// <summary>
+        /// Names the parts of a real-time distribution graph that can be rebuilt from the
+        /// reference table although the graph already has them. The values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RealDistributionParts
+        {
+            /// <summary>
+            /// Nothing is rebuilt; only absent parts are filled.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The number of data points shown.
+            /// </summary>
+            DataDisplayCount = 1,
+
+            /// <summary>
+            /// The delay between two data fetches.
+            /// </summary>
+            DataGetDelay = 2,
+
+            /// <summary>
+            /// The horizontal axis settings, together with AxisTop.
+            /// </summary>
+            AxisX = 4,
+
+            /// <summary>
+            /// The vertical axis settings, together with AxisLeft.
+            /// </summary>
+            AxisY = 8,
+
+            /// <summary>
+            /// Both axes.
+            /// </summary>
+            Axes = AxisX | AxisY
+        }
+
+        /// <summary>
+        /// Does the same work as the overload without RebuildParts, and in addition rebuilds the
+        /// parts named there even when DrawData already has them. A named part is replaced by a
+        /// new object before the table is read, so its earlier settings are dropped and a
+        /// reference to the old object no longer belongs to the graph. Parts that are not named
+        /// are filled only when they are absent. The back color, the layer background, the figure
+        /// effects and the common settings cannot be named and always follow that rule.
+        /// </summary>
+        public static void init_GraphicRealDistribution(ProjectData Pdata, SortedList<string, ReferenceStruct> DrawDataRefs, ref GraphicRealDistribution DrawData, RealDistributionParts RebuildParts)
         {
             #region [1.기본속성]
             //공통 - 그래픽
@@ -96,8 +150,9 @@
 
             // The number of data points shown is a NumberData whose ValueType decides whether a
             // fixed value is stored. The type and the value are read only when the whole object is
-            // absent.
-            if (DrawData.DataDisplayCount == null)
+            // absent, or when the caller names the display count in RebuildParts.
+            if (DrawData.DataDisplayCount == null
+                || (RebuildParts & RealDistributionParts.DataDisplayCount) != RealDistributionParts.None)
             {
                 DrawData.DataDisplayCount = new NumberData();
                 // The NumberData was created one line earlier, so the current value handed to the
@@ -117,7 +172,10 @@
                     DrawData.DataDisplayCount.StaticValue = PropertySetFunc.Init_NumberCheckBytes(ReferenceFileFunc.GRAPHICREALDISTRIBUTION_DATADISPLAYCOUNT_VALUETYPE_STATICVALUE, DrawDataRefs, DrawData.DataDisplayCount.StaticValue, ByteDataType.Tint);
                 }
             }
-            if (DrawData.DataGetDelay == null)
+            // A present fetch delay is kept unless RebuildParts names it. It is then replaced by a
+            // new NumberData, so nothing of the earlier delay reaches the helpers.
+            if (DrawData.DataGetDelay == null
+                || (RebuildParts & RealDistributionParts.DataGetDelay) != RealDistributionParts.None)
             {
                 DrawData.DataGetDelay = new NumberData();
                 // The fetch delay follows the display-count pattern: create the object, read
@@ -130,11 +188,13 @@
             }
 
             //그래프 정보 가로 축
-            if (DrawData.GraphInfoXaxis == null)
+            if (DrawData.GraphInfoXaxis == null
+                || (RebuildParts & RealDistributionParts.AxisX) != RealDistributionParts.None)
             {
                 // The horizontal axis settings are created and read only when the axis object is
-                // missing. Every scalar read here passes the new TrendAxisInfo's own current
-                // value, which is its constructor default.
+                // missing or RebuildParts names AxisX. In both cases the object is new, so every
+                // scalar read here passes the new TrendAxisInfo's own current value, which is its
+                // constructor default.
                 DrawData.GraphInfoXaxis = new TrendAxisInfo();
                 DrawData.GraphInfoXaxis.RullerAxis_UseRuller = PropertySetFunc.Init_BoolCheck(ReferenceFileFunc.GRAPHICREALDISTRIBUTION_XASIS_RULLERAXIS_USERULLER, DrawDataRefs, DrawData.GraphInfoXaxis.RullerAxis_UseRuller);
                 // The number helper's result is narrowed with an explicit byte cast, so rate,
@@ -144,8 +204,9 @@
                 DrawData.GraphInfoXaxis.RullerAxis_Rate = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALDISTRIBUTION_XASIS_RULLERAXIS_RATE, DrawDataRefs, DrawData.GraphInfoXaxis.RullerAxis_Rate);
                 DrawData.GraphInfoXaxis.RullerAxis_Margin = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALDISTRIBUTION_XASIS_RULLERAXIS_MARGIN, DrawDataRefs, DrawData.GraphInfoXaxis.RullerAxis_Margin);
                 // AxisTop belongs to DrawData itself, not to GraphInfoXaxis, yet it is read only
-                // inside this guard. When GraphInfoXaxis is already set, AxisTop keeps the value
-                // it had.
+                // inside this guard. When GraphInfoXaxis is already set and AxisX is not named in
+                // RebuildParts, AxisTop keeps the value it had. On a rebuild the helper is given
+                // the present AxisTop, not a default, because DrawData itself is not replaced.
                 DrawData.AxisTop = (TrendXaxisDirect)PropertySetFunc.Init_EnumCheck(ReferenceFileFunc.GRAPHICREALDISTRIBUTION_XASIS_AXISTOP, DrawDataRefs, DrawData.AxisTop.ToInteger());
                 DrawData.GraphInfoXaxis.RullerAxis_Count = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALDISTRIBUTION_XASIS_RULLERAXIS_COUNT, DrawDataRefs, DrawData.GraphInfoXaxis.RullerAxis_Count);
                 DrawData.GraphInfoXaxis.RullerAxis_Thickness = (byte)PropertySetFunc.Init_NumberCheck(ReferenceFileFunc.GRAPHICREALDISTRIBUTION_XASIS_RULLERAXIS_THICKNESS, DrawDataRefs, DrawData.GraphInfoXaxis.RullerAxis_Thickness);
@@ -197,7 +258,10 @@
             }
 
             //그래프 정보 세로 축
-            if (DrawData.GraphInfoYaxis == null)
+            // AxisY is tested on its own, so one axis can be rebuilt while the other keeps its
+            // settings.
+            if (DrawData.GraphInfoYaxis == null
+                || (RebuildParts & RealDistributionParts.AxisY) != RealDistributionParts.None)
             {
                 // The vertical axis repeats the horizontal axis steps with YASIS_ keys and a
                 // separate TrendAxisInfo instance, so the two axes are configured independently
